Writing a long findmyV2 configuration to a device can take many round trips: a start message, one message per 150-character chunk, and an end message. Each chunk send is given far more generous trailing timing arguments than the other messages. During all of this the caller gets nothing back until the method returns true or false, so an authorisation screen cannot show how far the write has got. Callers should be able to follow the write as the device accepts it. Existing callers that pass only the string and the out result must keep working unchanged.

Today FindMytDataWriteSecond is all or nothing from the caller's side. For a string longer than packetLength (150) it sends a type-1 start message, then a type-2 message for every 150-character slice with its offset, then a type-3 end message carrying the CRC32. Only when all of that is done, or when one step fails, does the caller hear anything. The chunk sends pass 1, 10, 500 to SendData rather than the 1, 60, 50 used for the start and end messages, so they are probably the slowest part. A long configuration can therefore keep a caller waiting with no sign of progress.

What I want is a way for the caller to learn how much of the string the device has accepted so far. The natural unit is characters, because that is what the method already counts: packetLength, len, the offset i and start.value are all character counts. So the report is a pair, the number of accepted characters and extConfig.Length. I am not reporting a percentage, because that would force rounding on every caller, while a caller that wants a percentage can work it out from the pair.

I am adding this as an optional trailing parameter, Action<int, int> progress = null, after the out parameter. C# allows an optional parameter there because retMsg is required, so the existing call that passes item.extConfig and retMsg compiles as before and gets exactly today's behaviour, since every report goes through progress?.Invoke. I prefer a per-call callback to an event on BleAuthBll. An event would outlive the call, and any handler left attached could fire for a later write.

The reports sit only at points where the device has said yes. In the chunked path the first report is (0, total) right after the start message's reply passes the null and Ret check. It tells the caller that the device has agreed to the transfer but holds none of the data yet. After each chunk's reply passes its check the report is (i + len, total), which is exactly where the next offset would begin, or the total for the last chunk. In the single-message path the only report is (Length, Length), made inside the branch where model is not null and model.Ret is true, just before return true. No report is made on any failure branch, so a caller never sees progress for a step that was refused.

One subtlety is the end message. After the last chunk the count already equals the total, but the type-3 message with the CRC32 has not been accepted yet and can still fail with EndingDataFail. I do not invent a separate signal for that. The documentation says plainly that only a true return means the whole sequence was accepted. A UI can show the full count as sent and still wait on the return value.

Here are two examples. With a 320-character string, today the caller sees nothing until true comes back. With the new lines the callback gets (0, 320), (150, 320), (300, 320) and (320, 320), and then the end message goes out. If the second chunk is refused, the caller sees (0, 320) and (150, 320), then false with TranslateDataFail, which is the same retMsg as today. With a 100-character string, or one of exactly 150 characters because the test is strictly greater than, the single type-0 message is used and the callback fires once with (100, 100) or (150, 150) after acceptance.

Some edge cases need care. An empty string takes the single-message path, and if the device accepts it the report is (0, 0), so callers that divide must guard against a zero total. An exception thrown by the callback is not caught here. It will propagate and stop the sequence part way through, which matches the file, since it catches nothing anywhere else. I will document that the callback should be cheap and should not throw. The callback runs on whatever thread calls the method, so UI callers probably need to marshal it themselves. The messages sent to the device, their order, the timing arguments and the retMsg codes all stay as they are.

The header comment gets a paragraph describing the callback, and the method gains XML documentation for its parameters. A test with a stubbed bleComServer should pin down the exact sequence of pairs for 320 characters and for 150 characters. It should also check that no report follows a refused reply, and that omitting the argument still returns the same results as today.

@@ -5,6 +5,11 @@
  * length, type-2 chunks each tagged with its offset, then a type-3 end message with a CRC32 of the
  * whole string. A failed send, or a reply that is null or has Ret false, stops the sequence at
  * once with a message for that step.
+ *
+ * Callers may pass an optional progress callback that is told how many characters of the string
+ * the device has accepted so far, out of the total length. It is called with 0 once the start
+ * message is accepted, after every accepted chunk, and once with the full length when the single
+ * message is accepted. It is never called for a step that fails.
  */
 using System;
 using System.Dynamic;
@@ -16,7 +21,19 @@
 {
     public partial class BleAuthBll
     {
-        public bool FindMytDataWriteSecond(string extConfig, out AuthResultModel retMsg)
+        /// <summary>
+        /// Writes the findmyV2 configuration string to the device.
+        /// </summary>
+        /// <param name="extConfig">Configuration string to send.</param>
+        /// <param name="retMsg">Null on success, otherwise the failure for the step that stopped.</param>
+        /// <param name="progress">
+        /// Optional. Receives (accepted characters, total characters) each time the device accepts
+        /// part of the string. The end message of a chunked write is not reported separately; only
+        /// a true return means the whole sequence was accepted. It should be cheap and not throw,
+        /// since an exception from it stops the write part way through.
+        /// </param>
+        /// <returns>True when every message of the sequence was accepted.</returns>
+        public bool FindMytDataWriteSecond(string extConfig, out AuthResultModel retMsg, Action<int, int> progress = null)
         {
             // Stays null on success; each failure path fills it through ReturnMessage and returns
             // that call's result.
@@ -43,6 +60,8 @@
                 {
                     if (model == null || model?.Ret == false)
                         return FunctionHelper.ReturnMessage(AuthMsgCode.WriteFindMySecondFail, out retMsg, CommonMsgCode.StartWriteDataFail.GetCurrentCodeDesc());
+                    // The device has agreed to the transfer but holds none of the string yet.
+                    progress?.Invoke(0, extConfig.Length);
                 }
                 else
                 {
@@ -66,6 +85,8 @@
                     {
                         if (model == null || model?.Ret == false)
                             return FunctionHelper.ReturnMessage(AuthMsgCode.WriteFindMySecondFail, out retMsg, CommonMsgCode.TranslateDataFail.GetCurrentCodeDesc());
+                        // i + len is where the next chunk starts, or the total after the last one.
+                        progress?.Invoke(i + len, extConfig.Length);
                     }
                     else
                     {
@@ -100,7 +121,10 @@
                 if (bleComServer.SendData(18, start, out model, 1, 60, 50))
                 {
                     if (model != null && model.Ret)
-                    { return true; }
+                    {
+                        progress?.Invoke(extConfig.Length, extConfig.Length);
+                        return true;
+                    }
                     else return FunctionHelper.ReturnMessage(AuthMsgCode.WriteFindMySecondFail, out retMsg, CommonMsgCode.FirmwareRetFail.GetCurrentCodeDesc());
                 }
                 else return FunctionHelper.ReturnMessage(AuthMsgCode.WriteFindMySecondFail, out retMsg, CommonMsgCode.FirmwareRetNull.GetCurrentCodeDesc());
